An action-point reward row names only the first item of its quest's reward list, so a quest that grants several items looks poorer than it is. The row should name every reward with its amount, so players know what they are claiming. Single-reward rows must read as they do now.

SetData asks the table loader for the reward list of the quest and immediately takes element 0. Both the amount label and the icon are built from that one entry, so any further entries are dropped without a hint. EventActionPoint fills its rows with consecutive ids through SetData(550101 + n), so the gap affects any of those quests whose list holds more than one entry. Whether current table data has such quests still has to be checked.

I keep the list in a local and walk it to build the label text, joining entries with a comma and a space. The row has one icon sprite, so the icon keeps coming from the first entry; extra icons would need new child widgets in the prefab. Showing only a count of the remaining rewards would be shorter, but it would not say what they are. A line break between entries is another option, but a comma keeps the text free of forced breaks. I use var for the list because the loop and the index are all I need from it.

Take a list with the entries Ticket with maxAmount 3 and Potion with maxAmount 5. The present lines give "Ticket 3"; the new ones give "Ticket 3, Potion 5", with the Ticket icon in both cases. With Ticket alone, both give "Ticket 3", since the separator is only added once there is already text. The text starts empty on every call, so filling a row again does not accumulate entries.

An empty list still fails at index 0 before any label is touched, as it does today. Later entries now need a valid itemIndex as well, because their item names are read for the first time; that is worth checking in the table data, as is whether the label has room for longer text. A test should pin the one-entry text, the order and separator for two entries, and the icon staying with the first. The header comment also needs to describe the new split between labels and icon.

@@ -1,7 +1,7 @@
 /*
  * Shows one action-point reward row. Init ties the row to its owning EventActionPoint list and
- * caches its child widgets. SetData fills the labels and icon from a quest table row and the first
- * entry of its reward list. The owner styles the row through OnDarkActive and
+ * caches its child widgets. SetData fills the labels from a quest table row and its whole reward
+ * list, and takes the icon from the first entry. The owner styles the row through OnDarkActive and
  * OnBackgroundActiveColor. Pressing the receive button sends a quest reward request. On success,
  * the row stores its index as the owner's LastRewardIndex, asks the owner to redraw and plays a
  * stamp animation on the complete mark.
@@ -54,12 +54,20 @@
 	public void SetData(int table_id)
 	{
 		m_tableData = Singleton<WorldData>.Instance.m_tableLoader.GetQuestData(table_id);
-		// Only the first reward entry is shown, with its maxAmount as the amount.
-		NobTableData.RewardTableData rewardTableData = Singleton<WorldData>.Instance.m_tableLoader.GetRewardList(TableData.reward)[0];
-		NobTableData.ItemTableData itemData = Singleton<WorldData>.Instance.m_tableLoader.GetItemData(rewardTableData.itemIndex);
+		var rewardList = Singleton<WorldData>.Instance.m_tableLoader.GetRewardList(TableData.reward);
+		// The row has a single icon, so it shows the first reward entry.
+		NobTableData.ItemTableData itemData = Singleton<WorldData>.Instance.m_tableLoader.GetItemData(rewardList[0].itemIndex);
 		string text = string.Format(LanguageManager.GetText("UiText_156"), Util.IntToStrBySpecificCulture(TableData.termsNumber));
 		m_lbTime.text = Util.CombineString(LanguageManager.GetText("ItName.11"), " ", text);
-		m_lbRewardAmount.text = Util.CombineString(itemData.name, " ", Util.IntToStrBySpecificCulture(rewardTableData.maxAmount));
+		// The label names every reward entry, each with its maxAmount as the amount.
+		string rewardText = string.Empty;
+		foreach (NobTableData.RewardTableData rewardTableData in rewardList)
+		{
+			string itemName = Singleton<WorldData>.Instance.m_tableLoader.GetItemData(rewardTableData.itemIndex).name;
+			string entry = Util.CombineString(itemName, " ", Util.IntToStrBySpecificCulture(rewardTableData.maxAmount));
+			rewardText = ((rewardText.Length == 0) ? entry : Util.CombineString(rewardText, ", ", entry));
+		}
+		m_lbRewardAmount.text = rewardText;
 		m_spRewardIcon.spriteName = itemData.iconName;
 	}
 
